The state titles and the "operation in flight" flags are kept in two plain arrays that are indexed by the numeric value of FSMState. They are correct only while both arrays follow the enum's declaration order exactly. If someone inserts or reorders a state, the tray and notifier quietly show the wrong title, or an unrelated state disables the UI. Nothing flags the mistake until a user happens to reach that state.

Each state should be tied to its title and progress flag by name, so order no longer matters. A state that has no entry should fail clearly and early, with a message that names the state. Every existing state must keep exactly the title and flag it has today.

At the moment `_strings` and `_progressStates` are two parallel arrays. `DisplayString` returns `_strings[(int)state]` and `IsProgress` returns `_progressStates[(int)state]`. The link between a state and its data is only positional, and the comments next to each entry are the only record of which state an entry belongs to. The doc comments admit the danger themselves. If a state is added to the enum without an entry at the same position, it gets the wrong title or an IndexOutOfRangeException. The same holds for the boolean table, which has no check at all.

The worse half of that failure is the silent one. Suppose a new state is inserted in the middle of the enum and a title is appended at the end of `_strings`. Every state after the insertion point then reads its neighbour's title. Its neighbour's progress flag is shifted too, and that flag decides whether the list button is disabled and the online-only menu items are hidden. The exception only happens for the last state. Everything else compiles and runs with wrong data.

I want one table keyed by the enum value itself, holding both pieces of data per state. I'll add a small private `StateInfo` struct with a `Title` and an `IsProgress` field. The table becomes a `Dictionary<FSMState, StateInfo>` whose collection initializer names each state explicitly. With that, the order of entries is irrelevant, and a title and its flag can no longer drift apart, because they sit on the same line. Merging the two tables is better than keeping two dictionaries. Two dictionaries would still allow a state to be listed in one and forgotten in the other, and every future state would need two places edited instead of one.

The dictionary alone only turns a silent wrong answer into a lookup failure when the missing state is first reached. That can still be deep into a session. So I'll add a static constructor that walks `Enum.GetValues(typeof(FSMState))` and collects every declared value that has no entry. It throws an InvalidOperationException listing them by name. Because the field initializer runs before the static constructor body, the table is already built when the check runs. The CLR wraps an exception from a static constructor in a TypeInitializationException on the first call to `DisplayString` or `IsProgress`. That call is probably the first FSM state change at startup, so an incomplete table is caught immediately by anyone who runs the program. I considered checking inside each lookup instead, but that brings back exactly the "only when you reach the state" behaviour I'm trying to remove.

Undeclared values are a different case. An int cast to FSMState that matches no name passes the startup check, because the check only iterates declared values. For those, a private `Lookup` helper uses `TryGetValue` and throws an ArgumentOutOfRangeException whose parameter name is "state" and whose actual value is the offending state. That replaces today's IndexOutOfRangeException. It names the bad value rather than an array index, and it applies to `IsProgress` as well as `DisplayString`. The comment in `DisplayString` that promises an IndexOutOfRangeException becomes false, so it goes. Changing the exception type is the only difference a caller could notice, and the only code that could catch the old one would be catching an indexing bug.

The results for declared states must not move at all. I'll transcribe every entry from the two arrays by its commented state name. The tray status text comes straight from `e._newState.DisplayString()`, and MainView's enabling logic depends on `IsProgress`, so one swapped entry would be a real regression. Take `FSMState.Bms` as an example. Today it reads position 9 of both arrays, giving `Resources.StatusTitleGoingOnline` and false. Under the new table its entry gives the same title and the same false. `FSMState.GoingOfflineCanceling` gives `Resources.ActionTitleGoingOfflineCanceling` and true, both before and after. The shared-title remark for GoOnlineStart, GoingOnline and Bms moves into the new doc comment, together with the description of what the progress flag means for MainView.

Now a value one past the table. If the enum's values run from zero, that is `(FSMState)18`. Today `DisplayString` throws IndexOutOfRangeException with no hint of which state. With the new lines it throws ArgumentOutOfRangeException carrying the value 18 and the message "Not a declared FSMState value." Now take a declared state that someone forgets to add. Today it might read another state's data silently. With the new lines the type fails to initialize, and the inner message lists that state's name.

The resource strings are still read once, when the type is initialized, exactly as the array initializer does now. So the culture the titles are captured in is unchanged. The Dictionary needs `System.Collections.Generic`, which the file doesn't import yet, so that using directive has to be added. `string.Join` with `ToArray()` keeps the message building compatible with older framework versions, without pulling in LINQ. Enum names that alias the same value are harmless: `ContainsKey` is a value check, and such a value would need only one entry anyway.

A test should do three things. It should assert `DisplayString` and `IsProgress` for every declared state against the current expected pairs, which pins down the transcription. It should assert that an undeclared cast value throws ArgumentOutOfRangeException with ParamName "state". And it should simply touch the extensions once, so that an incomplete table fails the test run through the type initializer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Permissions;
 using System.Windows;
@@ -13,64 +14,84 @@
     public static class FSMStateExtensions
     {
         /// <summary>
-        /// Indexed by (int)FSMState, so the entries must follow the enum's declaration order
-        /// exactly. A state added to the enum without an entry at the same position here gets the
-        /// wrong title or an IndexOutOfRangeException. GoOnlineStart, GoingOnline and Bms share one
-        /// title.
+        /// Display title and progress flag of one FSMState.
         /// </summary>
-        static string[] _strings = { /* Initial               => */ Resources.ActionTitleInitial,
-                                     /* Discover              => */ Resources.ActionTitleDiscover,
-                                     /* Activate              => */ Resources.ActionTitleActivate,
-                                     /* WiFiOff               => */ Resources.ActionTitleWiFiOff,
-                                     /* NoWiFiAvailable       => */ Resources.ActionTitleNoWiFiAvailable,
-                                     /* WiFiAvailable         => */ Resources.StatusTitleWiFiAvailable,
-                                     /* GoOnlineStart         => */ Resources.StatusTitleGoingOnline,
-                                     /* JustChecking          => */ Resources.ActionTitleJustChecking,
-                                     /* GoingOnline           => */ Resources.StatusTitleGoingOnline,
-                                     /* Bms                   => */ Resources.StatusTitleGoingOnline,
-                                     /* Captcha               => */ Resources.ActionTitleCaptcha,
-                                     /* Online                => */ Resources.StatusTitleOnline,
-                                     /* GoingOnlineCanceling  => */ Resources.ActionTitleGoingOnlineCanceling,
-                                     /* GoOnlineFailed        => */ Resources.StatusTitleGoOnlineFailed,
-                                     /* GoOfflineStart        => */ Resources.StatusTitleGoingOffline,
-                                     /* GoingOffline          => */ Resources.StatusTitleGoingOffline,
-                                     /* GoingOfflineCanceling => */ Resources.ActionTitleGoingOfflineCanceling,
-                                     /* GoOfflineFailed       => */ Resources.StatusTitleGoOfflineFailed };
+        struct StateInfo
+        {
+            public readonly string Title;
+            public readonly bool IsProgress;
+
+            public StateInfo(string title, bool isProgress)
+            {
+                Title = title;
+                IsProgress = isProgress;
+            }
+        }
 
         /// <summary>
-        /// Same indexing rule as _strings: one entry per FSMState, in enum order. True marks states
-        /// with an operation in flight; MainView disables the list button and hides the online-only
-        /// menu items while in one.
+        /// One entry per FSMState, keyed by the state itself, so the order of the entries does not
+        /// matter. GoOnlineStart, GoingOnline and Bms share one title. A true progress flag marks
+        /// states with an operation in flight; MainView disables the list button and hides the
+        /// online-only menu items while in one.
         /// </summary>
-        static bool[] _progressStates = {  false, //FSMState.Initial
-                                           false, //FSMState.Discover
-                                           false, //FSMState.Activate
-                                           false, //FSMState.WiFiOff
-                                           false, //FSMState.NoWiFiAvailable
-                                           false, //FSMState.WiFiAvailable
-                                           true, //FSMState.GoOnlineStart
-                                           false, //FSMState.JustChecking
-                                           true, //FSMState.GoingOnline
-                                           false, //FSMState.Bms
-                                           false, //FSMState.Captcha
-                                           false, //FSMState.Online
-                                           true, //FSMState.GoingOnlineCanceling
-                                           false, //FSMState.GoOnlineFailed
-                                           true, //FSMState.GoOfflineStart
-                                           true, //FSMState.GoingOffline
-                                           true, //FSMState.GoingOfflineCanceling
-                                           false, //FSMState.GoOfflineFailed
+        static readonly Dictionary<FSMState, StateInfo> _states = new Dictionary<FSMState, StateInfo>
+        {
+            { FSMState.Initial,               new StateInfo(Resources.ActionTitleInitial,               false) },
+            { FSMState.Discover,              new StateInfo(Resources.ActionTitleDiscover,              false) },
+            { FSMState.Activate,              new StateInfo(Resources.ActionTitleActivate,              false) },
+            { FSMState.WiFiOff,               new StateInfo(Resources.ActionTitleWiFiOff,               false) },
+            { FSMState.NoWiFiAvailable,       new StateInfo(Resources.ActionTitleNoWiFiAvailable,       false) },
+            { FSMState.WiFiAvailable,         new StateInfo(Resources.StatusTitleWiFiAvailable,         false) },
+            { FSMState.GoOnlineStart,         new StateInfo(Resources.StatusTitleGoingOnline,           true) },
+            { FSMState.JustChecking,          new StateInfo(Resources.ActionTitleJustChecking,          false) },
+            { FSMState.GoingOnline,           new StateInfo(Resources.StatusTitleGoingOnline,           true) },
+            { FSMState.Bms,                   new StateInfo(Resources.StatusTitleGoingOnline,           false) },
+            { FSMState.Captcha,               new StateInfo(Resources.ActionTitleCaptcha,               false) },
+            { FSMState.Online,                new StateInfo(Resources.StatusTitleOnline,                false) },
+            { FSMState.GoingOnlineCanceling,  new StateInfo(Resources.ActionTitleGoingOnlineCanceling,  true) },
+            { FSMState.GoOnlineFailed,        new StateInfo(Resources.StatusTitleGoOnlineFailed,        false) },
+            { FSMState.GoOfflineStart,        new StateInfo(Resources.StatusTitleGoingOffline,          true) },
+            { FSMState.GoingOffline,          new StateInfo(Resources.StatusTitleGoingOffline,          true) },
+            { FSMState.GoingOfflineCanceling, new StateInfo(Resources.ActionTitleGoingOfflineCanceling, true) },
+            { FSMState.GoOfflineFailed,       new StateInfo(Resources.StatusTitleGoOfflineFailed,       false) },
         };
+
+        /// <summary>
+        /// Checks at type initialization that every declared FSMState has an entry in _states, so a
+        /// state added to the enum without one fails on first use of these extensions (as a
+        /// TypeInitializationException) instead of later, and only in that state.
+        /// </summary>
+        static FSMStateExtensions()
+        {
+            List<string> missing = new List<string>();
+            foreach (FSMState state in Enum.GetValues(typeof(FSMState)))
+            {
+                if (!_states.ContainsKey(state))
+                    missing.Add(state.ToString());
+            }
+            if (missing.Count > 0)
+                throw new InvalidOperationException("FSMStateExtensions has no entry for state(s): " + string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value that is not a declared FSMState.
+        /// </summary>
+        static StateInfo Lookup(FSMState state)
+        {
+            StateInfo info;
+            if (!_states.TryGetValue(state, out info))
+                throw new ArgumentOutOfRangeException("state", state, "Not a declared FSMState value.");
+            return info;
+        }
 
         public static string DisplayString(this FSMState state)
         {
-            // Throws IndexOutOfRangeException for a state value past the end of the table.
-            return _strings[(int)state];
+            return Lookup(state).Title;
         }
 
         public static bool IsProgress(this FSMState state)
         {
-            return _progressStates[(int)state];
+            return Lookup(state).IsProgress;
         }
     }
 
